Opening a script and saving it again silently loses whatever the parser does not understand. Comments before, between and after the commands disappear, including commands someone has commented out, and so do unrecognised attributes on the script element or on a command. Scripts are edited by hand, so this destroys people's notes. A save should write these back, with comments staying next to the command they precede even when commands are reordered. Known attribute names must also be recognised regardless of the device's language. Unknown child elements and comments inside a command's text can stay as they are.

The loader is selective, and the save path only knows what the loader selected. On the script element the switch takes the verbose flag and the title, and any other attribute falls through without a trace. In the child loop a node has to be named Command to count, and a comment node is named "#comment", so it is passed over. SaveFile then builds a new document from the title, the flag and the command objects, and nothing in it remembers that there was more.

A small script shows the loss. Take a script element with Title="Warmup", Verbose="false" and Author="lab", holding the comment "wait for lamp" and then one Command with Arguments="UTT". Under the present lines the Author attribute matches no case and the comment fails the name test, so saving writes Title, Verbose and one Command, and both additions are gone. With the change, the same round trip writes Title, Verbose and Author on the script element, then the comment, then the command.

The harm is worse than losing decoration. Commenting out a command is the natural way to disable it while working on a script, and such a block is one comment node to the XML parser. Opening and saving that script today deletes the disabled step with no warning, and the file then looks complete.

The main design question is where the extra material lives. JalvinorScriptCommand is defined elsewhere, and widening it would push file-format concerns into a class that other code probably uses as a plain command. I prefer to keep the material in the parser, which does both the reading and the writing. The public surface stays as it is, and a caller gets the better save without doing anything.

Another route is to keep the loaded XmlDocument and update it on save. That preserves everything, but it needs a mapping from the command list back to nodes, with handling for inserted, removed and reordered commands and for commands gathered from two files. The writer already produces the document from the list in a simple loop, so giving that loop a little more to write is the smaller and safer step.

The comments cannot be tied to a position either, because Commands hands out the live list and callers may insert or move entries. I tie each group of comments to the command object it precedes. If commands A and B are swapped after loading, the comment above B travels with B, and if B is removed its comment goes too. A caller that substitutes a freshly built command gets no comment for it, which is also the outcome today.

For the lookup I compare object references instead of using the commands as dictionary keys. I would have to check whether the command class defines its own equality, and if it did, editing a command could break a hash lookup or two equal commands could share a comment. Only commands that carry something extra get an entry, so a linear search is cheap for scripts of ordinary length.

Comments after the last command have no command to belong to, so they wait in a pending list and are written just before the script element closes. The pending list also suits repeated loads. OpenFile adds to the command list without emptying it, so if a second file is opened, the comments left over from the first end up in front of the first command of the second, which is where they sat in the combined sequence.

That carry-over has a trap. A caller that empties the list and then opens another file would otherwise find the old file's closing remarks in the new script. When the command list is empty at load time I therefore discard the pending comments and the per-command entries. Comments outside the script element and its unknown attributes behave like the title instead: each load replaces them.

Comments above the root element deserve care because that is where a description of the whole file usually goes. I walk the document's own children, collect comments into a leading list until the root element is reached, and into a closing list after that. On save the leading ones follow the XML declaration and the closing ones follow the end of the script element, so neither group drifts into the command sequence.

Keeping unknown attributes makes the name matching matter more than it does now. The present code upper-cases names with the current culture. Under Turkish casing "Title" becomes "TİTLE", which does not equal "TITLE", so today the title is simply missed. If I only added a branch for unknown names, that attribute would be kept as unknown and written beside the Title that SaveFile always writes, giving two attributes of the same name and a file that no parser accepts. Upper-casing with the invariant culture gives "TITLE" everywhere. VerboseOverride contains the same letter and gets the same treatment, so on such a device both are now honoured.

When writing the unknown attributes back I pass prefix, local name, namespace and value instead of copying the attribute node's content. A prefixed attribute keeps its namespace, because the writer can declare the prefix when it is not already in scope. Using the value also means that an entity reference inside an attribute is written as its text, which matters because SaveFile writes no document type that could define the entity.

Some limits are deliberate. Child elements other than Command are still skipped and still vanish on save, and a comment inside a command's own text is not retained, since the text is flattened into one string and there is no sound position to return it to. Unknown attributes come after the known ones, so their order may differ from the source file, which carries no meaning in XML. Holding on to attribute nodes also keeps their loaded document in memory, but only when a script actually has such attributes.

Tests should pin the round trip first: comments above the root, before a command, after the last command and after the root each return in place, and an unknown attribute returns on the script element and on the command that had it. Then I would cover reordering two commands, removing a commented one, opening two files in a row, and emptying the list before a second load. A case run under Turkish culture should check that the title is read and that the saved file loads again with a single Title. A script with no comments and only known attributes should yield the same output as before.

@@ -4,13 +4,15 @@
  * turns each Command child into a command: its inner text becomes the command and its attributes
  * supply arguments and flags. SaveFile writes the title, the flag and every command in the same
  * shape. The script-wide Verbose flag links the two paths: each command starts from it on load,
- * and on save it decides when "None" is written.
+ * and on save it decides when "None" is written. Comments outside the commands and attributes that
+ * are not known here are kept on load too, so that SaveFile can put them back.
  */
 using System;
 using System.Text;
 
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalvinor.CF.Instrument.Logic
 {
@@ -27,6 +29,24 @@
         /// </summary>
         private List<JalvinorScriptCommand> moCommands;
 
+        // Parts of a loaded file that have no meaning here and are only kept for SaveFile. Pending
+        // comments are those not yet followed by a command.
+        private List<string> moLeadingComments;
+        private List<string> moPendingComments;
+        private List<string> moClosingComments;
+        private List<XmlAttribute> moHeaderAttributes;
+        private List<CommandExtras> moExtras;
+
+        /// <summary>
+        /// Comments in front of a command and its unknown attributes, tied to the command object
+        /// </summary>
+        private class CommandExtras
+        {
+            public JalvinorScriptCommand Command;
+            public List<string> Comments;
+            public List<XmlAttribute> Attributes;
+        }
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -34,6 +54,11 @@
         {
             msTitle = string.Empty;
             moCommands = new List<JalvinorScriptCommand>();
+            moLeadingComments = new List<string>();
+            moPendingComments = new List<string>();
+            moClosingComments = new List<string>();
+            moHeaderAttributes = new List<XmlAttribute>();
+            moExtras = new List<CommandExtras>();
         }
         /// <summary>
         /// Constructor that accepts an XML filename
@@ -73,12 +98,38 @@
             mbVerbose = false;
             msTitle = string.Empty;
 
+            // The outer comments and unknown header attributes follow the title: the latest file
+            // replaces those of an earlier one.
+            moHeaderAttributes.Clear();
+            moLeadingComments.Clear();
+            moClosingComments.Clear();
+
+            List<string> outerComments = moLeadingComments;
+            foreach (XmlNode node in doc.ChildNodes)
+            {
+                if (node == doc.DocumentElement)
+                {
+                    outerComments = moClosingComments;
+                }
+                else if (node.NodeType == XmlNodeType.Comment)
+                {
+                    outerComments.Add(node.Value);
+                }
+            }
+
+            // With no commands left from an earlier file, its leftovers must not reach this one.
+            if (moCommands.Count == 0)
+            {
+                moExtras.Clear();
+                moPendingComments.Clear();
+            }
+
             //read header/script attributes
             foreach (XmlAttribute attNode in header.Attributes)
             {
-                // Attribute names are matched without regard to case, and unknown attributes are
-                // ignored.
-                string upper = attNode.Name.ToUpper();
+                // Attribute names are matched without regard to case or to the culture of the
+                // device, and unknown attributes are kept for SaveFile.
+                string upper = attNode.Name.ToUpper(CultureInfo.InvariantCulture);
                 switch (upper)
                 {
                     case "VERBOSE":
@@ -89,14 +140,21 @@
                     case "TITLE":
                         msTitle = attNode.Value;
                         break;
-                }
-            }
-
-            // Only direct children named Command, in any case, become commands; other child nodes
-            // are skipped.
+                    default:
+                        moHeaderAttributes.Add(attNode);
+                        break;
+                }
+            }
+
+            // Only direct children named Command, in any case, become commands. Comments are kept
+            // for the command that follows them; other child nodes are skipped.
             foreach (XmlNode cNode in header.ChildNodes)
             {
-                if (cNode.Name.ToUpper() == "COMMAND")
+                if (cNode.NodeType == XmlNodeType.Comment)
+                {
+                    moPendingComments.Add(cNode.Value);
+                }
+                else if (cNode.Name.ToUpper() == "COMMAND")
                 {
                     // Line breaks are removed rather than turned into spaces, so "Set" on one line
                     // and "Level" on the next become "SetLevel", which is then trimmed.
@@ -108,15 +166,21 @@
                     //defaults to global verbose option
                     command.Verbose = mbVerbose;
 
+                    CommandExtras extras = new CommandExtras();
+                    extras.Command = command;
+                    extras.Comments = moPendingComments;
+                    extras.Attributes = new List<XmlAttribute>();
+
                     foreach (XmlAttribute attNode in cNode.Attributes)
                     {
-                        if (attNode.Name.ToUpper() == "ARGUMENTS")
+                        string name = attNode.Name.ToUpper(CultureInfo.InvariantCulture);
+                        if (name == "ARGUMENTS")
                         {
                             // The Arguments setter splits on commas and appends to ArgumentList,
                             // so "UTT,READFIELD,12" gives three entries.
                             command.Arguments = attNode.Value;
                         }
-                        else if (attNode.Name.ToUpper() == "VERBOSEOVERRIDE")
+                        else if (name == "VERBOSEOVERRIDE")
                         {
                             string upper = attNode.Value;
                             // "None", in any case, turns Verbose off for this command and leaves
@@ -131,17 +195,29 @@
                                 command.VerboseOverride = upper;
                             }
                         }
-                        else if (attNode.Name.ToUpper() == "ASK")
+                        else if (name == "ASK")
                         {
                             command.Ask = bool.Parse(attNode.Value);
                         }
-                        else if (attNode.Name.ToUpper() == "ASKMESSAGE")
+                        else if (name == "ASKMESSAGE")
                         {
                             command.AskMessage = attNode.Value;
                         }
+                        else
+                        {
+                            extras.Attributes.Add(attNode);
+                        }
                     }
 
                     moCommands.Add(command);
+
+                    // Only a command that carries something extra gets an entry, and it takes the
+                    // pending comments with it.
+                    if (extras.Comments.Count > 0 || extras.Attributes.Count > 0)
+                    {
+                        moExtras.Add(extras);
+                        moPendingComments = new List<string>();
+                    }
                 }
             }
 
@@ -158,13 +234,21 @@
             writer.Indentation = 4;
 
             writer.WriteStartDocument();
+            WriteComments(writer, moLeadingComments);
 
             writer.WriteStartElement("JalvinorScript");
             writer.WriteAttributeString("Title", Title);
             writer.WriteAttributeString("Verbose", Verbose.ToString());
+            WriteAttributes(writer, moHeaderAttributes);
 
             foreach (JalvinorScriptCommand command in moCommands)
             {
+                CommandExtras extras = FindExtras(command);
+                if (extras != null)
+                {
+                    WriteComments(writer, extras.Comments);
+                }
+
                 writer.WriteStartElement("Command");
                 writer.WriteAttributeString("Arguments", command.Arguments);
                 // This mirrors the load path. A verbose script with a non-verbose command writes
@@ -172,14 +256,56 @@
                 writer.WriteAttributeString("VerboseOverride", Verbose && !command.Verbose ? "None" : command.VerboseOverride);
                 writer.WriteAttributeString("Ask", command.Ask.ToString());
                 writer.WriteAttributeString("AskMessage", command.AskMessage);
+                if (extras != null)
+                {
+                    WriteAttributes(writer, extras.Attributes);
+                }
                 // The command text goes in as escaped element content, which OpenFile reads back
                 // through InnerText.
                 writer.WriteValue(command.Command);
                 writer.WriteEndElement();
             }
 
+            // Comments behind the last command belong to no command.
+            WriteComments(writer, moPendingComments);
             writer.WriteEndElement();
+            WriteComments(writer, moClosingComments);
             writer.Close();
+        }
+
+        /// <summary>
+        /// Find what was kept for a command, or null. Compares references, so the entry follows
+        /// the command object wherever it moves in the list.
+        /// </summary>
+        private CommandExtras FindExtras(JalvinorScriptCommand command)
+        {
+            foreach (CommandExtras extras in moExtras)
+            {
+                if (object.ReferenceEquals(extras.Command, command))
+                {
+                    return extras;
+                }
+            }
+            return null;
+        }
+
+        private static void WriteComments(XmlTextWriter writer, List<string> comments)
+        {
+            foreach (string comment in comments)
+            {
+                writer.WriteComment(comment);
+            }
+        }
+
+        private static void WriteAttributes(XmlTextWriter writer, List<XmlAttribute> attributes)
+        {
+            // The value is written as text, because an entity reference would have no definition
+            // in the saved file.
+            foreach (XmlAttribute attNode in attributes)
+            {
+                writer.WriteAttributeString(attNode.Prefix, attNode.LocalName,
+                    attNode.NamespaceURI, attNode.Value);
+            }
         }
         #endregion Open/Save script file
 
